While a tunnel entrance searches the connected tracks for an exit, each level of the search creates fresh garbage and repeats work. The next level is copied into a new list, every newly reached track is looked up twice in the visited record, and a track's three loader tubes are checked again for each new neighbour. This runs inside the fixed step, so long networks with several entrances pay for it constantly. Make the search cheaper per level without creating a list each time. Tracks reached, visiting order, exit detection and the resulting loader count must stay exactly as they are.

The search advances one level at a time. For each track `t` in the current level it looks at `_forwardTrack` and `_backTrack`, records those not reached before, and adds the loader tubes of `t` to `_loaderCount` once per new neighbour that is not an exit. If no exit turns up and the search goes on, the next level becomes the current one. That logic is sound; the waste is in how it is carried out.

The clearest cost is the hand-over between levels. `_currentTraverseTracks` is assigned a new `List<Track>` built from `_newCurrentTraverseTracks`, so each continuing level allocates a list object and its backing array, and the previous list becomes garbage. The existing comment gives the reason: the collecting list is cleared at the start of the next call, so the two must not be the same object. That needs two distinct lists, not a new one each time. Exchanging the two references meets it: the finished level becomes the collecting list, and the next call clears it before filling it.

The second cost is the visited record. `_traversedTracks` is a dictionary from instance ID to `Track`, and each new neighbour costs a `ContainsKey`, then an `Add` that fetches the transform and its ID again and hashes the ID a second time. The search code here only asks whether an ID is present and never reads the stored track. A `HashSet<int>` fits that, because its `Add` inserts and reports in one call whether the ID was new. The field is private, so its type can change without affecting callers, and `System.Collections.Generic` already supplies the dictionary and list types used here. I prefer this to a dictionary `TryAdd`, which would still carry unused values and may not exist on every runtime the project targets.

The third cost is tube counting. The same three null checks appear under both the forward and the back neighbour, so a track with two new neighbours is checked twice. The tubes are probably engine objects, whose null comparison is dearer than a plain reference test. I count the new non-exit neighbours of `t` first, then check each tube once and add that number for each tube present. A track with no such neighbour skips the checks entirely, as it does today.

The delicate part is the exit. Today, if the forward neighbour is new and ordinary and the back neighbour is an exit, the forward tubes are already in `_loaderCount` when the loop breaks. Breaking immediately on the back exit with a deferred count would lose them, and the released train would probably come out shorter. So a back exit only sets `_foundExit`, the tubes are added, and the break follows. A forward exit can still break at once, because nothing has been counted for that track yet.

Take a track with front and middle tubes and two new ordinary neighbours. The present code adds 2 for the forward one and 2 for the back one, 4 in all, using six tube checks. The new code has a neighbour count of 2 and adds 2 for each of the two tubes, again 4, with three checks. If the back neighbour is an exit instead, both versions add 2 and stop; if the forward neighbour is the exit, both add 0.

Neighbours are still appended forward first, then back, so the visiting order holds. If both links point to the same track, the second `Add` returns false, just as the second `ContainsKey` returned true before. I leave the double weighting of tubes alone, since it feeds the loader count and altering it would be a gameplay change.

The tests already wait for a powered entrance's engine to go inactive with `_trainFullyArrived` set, which exercises a whole run. A sharper test would pin `_loaderCount` for the three cases above, and add a search several levels deep to confirm that reusing the two lists neither drops nor repeats a level.

@@ -71,7 +71,7 @@
     /// Track instance IDs already reached by the current search, which keeps each track from being
     /// expanded twice.
     /// </summary>
-    private Dictionary<int, Track> _traversedTracks = new Dictionary<int, Track>();
+    private HashSet<int> _traversedTracks = new HashSet<int>();
     /// <summary>
     /// Frontier of the breadth-first search. CheckTrack expands it one level per call, and
     /// _newCurrentTraverseTracks collects the next level.
@@ -533,10 +533,11 @@
         {
             if (t != null)
             {
-                if (t._forwardTrack != null && !_traversedTracks.ContainsKey(t._forwardTrack.transform.GetInstanceID()))
+                int newNeighbours = 0;
+                // HashSet.Add returns false for a track that was already reached.
+                if (t._forwardTrack != null && _traversedTracks.Add(t._forwardTrack.transform.GetInstanceID()))
                 {
                     _newCurrentTraverseTracks.Add(t._forwardTrack);
-                    _traversedTracks.Add(t._forwardTrack.transform.GetInstanceID(), t._forwardTrack);
                     if (t._forwardTrack._bigTrainExit)
                     {
                         _foundExit = true;
@@ -544,46 +545,40 @@
                         // below.
                         break;
                     }
+                    newNeighbours++;
+                }
+                if (t._backTrack != null && _traversedTracks.Add(t._backTrack.transform.GetInstanceID()))
+                {
+                    _newCurrentTraverseTracks.Add(t._backTrack);
+                    if (t._backTrack._bigTrainExit)
+                    {
+                        _foundExit = true;
+                    }
                     else
                     {
-                        if (t._frontTube != null)
-                        {
-                            _loaderCount++;
-                        }
-                        if (t._middleTube != null)
-                        {
-                            _loaderCount++;
-                        }
-                        if (t._backTube != null)
-                        {
-                            _loaderCount++;
-                        }
-                    }
-                }
-                if (t._backTrack != null && !_traversedTracks.ContainsKey(t._backTrack.transform.GetInstanceID()))
-                {
-                    _newCurrentTraverseTracks.Add(t._backTrack);
-                    _traversedTracks.Add(t._backTrack.transform.GetInstanceID(), t._backTrack);
-                    if (t._backTrack._bigTrainExit)
-                    {
-                        _foundExit = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (t._frontTube != null)
-                        {
-                            _loaderCount++;
-                        }
-                        if (t._middleTube != null)
-                        {
-                            _loaderCount++;
-                        }
-                        if (t._backTube != null)
-                        {
-                            _loaderCount++;
-                        }
-                    }
+                        newNeighbours++;
+                    }
+                }
+                // Each tube counts once per new non-exit neighbour. This runs before the break for
+                // a back exit, so the forward neighbour's share is kept.
+                if (newNeighbours > 0)
+                {
+                    if (t._frontTube != null)
+                    {
+                        _loaderCount += newNeighbours;
+                    }
+                    if (t._middleTube != null)
+                    {
+                        _loaderCount += newNeighbours;
+                    }
+                    if (t._backTube != null)
+                    {
+                        _loaderCount += newNeighbours;
+                    }
+                }
+                if (_foundExit)
+                {
+                    break;
                 }
             }
         }
@@ -606,9 +601,11 @@
             }
             else
             {
-                // The next level is copied because _newCurrentTraverseTracks is cleared at the
-                // start of the next call.
-                _currentTraverseTracks = new List<Track>(_newCurrentTraverseTracks);
+                // The two lists trade places, so no list is allocated per level. The finished
+                // level is cleared at the start of the next call, before it is filled again.
+                List<Track> finishedLevel = _currentTraverseTracks;
+                _currentTraverseTracks = _newCurrentTraverseTracks;
+                _newCurrentTraverseTracks = finishedLevel;
             }
         }
     }
